The rules section for Exchange Online dynamic distribution groups gives no diagnostic output. When a selected attribute has no matching rule, the selection is dropped silently. When an active rule has no value, its attribute is copied to the model as blank without any trace. Adding, removing and copying rules should be traceable at debug level, and those two cases should appear as warnings. Entries should name attributes and counts but never contain rule values, because those are organization data. What the section does with rules and with the model must stay the same.

The component turns user actions into an active rule list and then copies that list into Model, but nothing along the way is recorded. If a group ends up with a condition missing, there is no way to tell whether the rule was never added, was deleted, or was active but empty. Each of these leaves the same kind of blank property on Model, so the model alone cannot answer the question.

Two situations deserve more than a debug trace. In OnValueChanged, the block that ends with StateHasChanged runs only when a rule was found, and the method simply ends after it. A selection without a rule therefore does nothing, and the user sees a dropdown choice that has no effect. That points to a gap between the offered attributes and the rules that InitializeRules builds, which is a programming mistake, so a warning is the right level.

The other situation is in PopulateModel. It assigns each property from GetConditionalValue, so an active rule with a null or empty Value writes exactly that to Model. From the model's side, this looks almost the same as having no rule. The user has added a rule but not filled it in, and it is probably gone when the section is next built from saved data. I keep the copying as it is, because rejecting blank rules would be a validation decision, but I want the names of the affected attributes in a warning.

I inject an ILogger&lt;RulesSection&gt; as a property, since the component already receives Model through a property and the framework creates it through OpenComponent. Both General pages open a component named RulesSection that way and then call PopulateModel, so a constructor or method parameter would be the wrong place for the logger. An injected property leaves that call and the component's parameters alone. Blazor hosts register logging by default, so no extra registration should be necessary, although a custom test host still has to be checked for it.

The logging for PopulateModel goes into a separate private method, LogPopulatedRules, called after the last assignment. Logging inside GetConditionalValue would be possible, but that method is called once per property and returns null both for an absent rule and for a rule whose value is null. It would produce many entries for one save and blur the distinction I need. Reading _memberRules once gives one debug entry for the rules with a value, and at most one warning for the rest.

Take an active list with Company set to "X" and Attribute3 set to an empty string. Today PopulateModel writes both values and says nothing. With the logging, Model receives the same two values, the debug entry reports 1 rule with the name Company, and the warning reports 1 rule with the name Attribute3. The text "X" appears in neither entry. If the active list is empty, the debug entry reports 0 rules and there is no warning.

For DeleteRule, I take the length of _memberRules before the filter and log the difference. The filter accepts an attribute that is not in the list and then removes nothing, so an unconditional "removed" message would be misleading. With Company and Attribute3 active, deleting Company logs 1 removed and 1 remaining, while deleting Department logs 0 removed and 2 remaining. The add entry is written after the list has been extended, so its count includes the new rule.

Blazor's default minimum level is Information, so the debug entries stay hidden until someone lowers it, while the warnings show up immediately. A test with a capturing logger should pin down three things: a blank active rule yields one warning that names its attribute, a list with only filled rules yields none, and no entry contains a rule value. It should also compare Model after PopulateModel with the values of the active rules, so that logging is proven to have no effect on the result.

@@ -14,6 +14,7 @@
 using TalleRex.Core.WebPortal.Dto.Organizations.ExchangeOnline.DynamicDistributionGroups;
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.DynamicDistributionList.Edit;
 
@@ -43,6 +44,12 @@
     /// properties there; the null! initializer only satisfies nullability analysis.
     /// </summary>
     [Parameter, EditorRequired] public ExchangeOnlineDynamicDistributionGroupUi Model { get; set; } = null!;
+
+    /// <summary>
+    /// Receives attribute names and counts only. Rule values are organization data and must stay
+    /// out of the log.
+    /// </summary>
+    [Inject] private ILogger<RulesSection> Logger { get; set; } = null!;
 
     protected override void OnInitialized()
     {
@@ -116,6 +123,31 @@
             GetConditionalValue(EODynamicDistributionGroupConditionalAttributes.Attribute14);
         Model.ConditionalCustomAttribute15 =
             GetConditionalValue(EODynamicDistributionGroupConditionalAttributes.Attribute15);
+
+        LogPopulatedRules();
+    }
+
+    /// <summary>
+    /// Reports which active rules PopulateModel copied, keeping rules with a value apart from
+    /// blank ones.
+    /// </summary>
+    private void LogPopulatedRules()
+    {
+        var withValue = _memberRules.Where(r => !string.IsNullOrEmpty(r.Value))
+            .Select(r => r.Attribute).ToArray();
+        Logger.LogDebug("Copied {RuleCount} rules with a value to the model: {Attributes}",
+            withValue.Length, withValue);
+
+        // OnInitialized skips blank rules, so such a rule is gone when the section is next built
+        // from this model.
+        var withoutValue = _memberRules.Where(r => string.IsNullOrEmpty(r.Value))
+            .Select(r => r.Attribute).ToArray();
+        if (withoutValue.Length > 0)
+        {
+            Logger.LogWarning(
+                "{RuleCount} active rules have no value and were copied to the model as blank: {Attributes}",
+                withoutValue.Length, withoutValue);
+        }
     }
 
     private string? GetConditionalValue(EODynamicDistributionGroupConditionalAttributes attribute)
@@ -188,15 +220,26 @@
             // re-render of the list and dropdown.
             SetList();
             StateHasChanged();
+            Logger.LogDebug("Added rule for {Attribute}; {ActiveCount} rules are active",
+                attribute, _memberRules.Length);
         }
+        else
+        {
+            // The dropdown offered an attribute that InitializeRules builds no rule for.
+            Logger.LogWarning("No rule exists for attribute {Attribute}; the selection was ignored",
+                attribute);
+        }
     }
 
     private void DeleteRule(EODynamicDistributionGroupConditionalAttributes attribute)
     {
+        var activeBefore = _memberRules.Length;
         // Removes every rule with this attribute, and an attribute not in the list leaves it
         // unchanged. Model keeps the old value until PopulateModel runs, which then writes null
         // for this attribute.
         _memberRules = _memberRules.Where(r => r.Attribute != attribute).ToArray();
+        Logger.LogDebug("Removed {RemovedCount} rules for {Attribute}; {ActiveCount} rules are active",
+            activeBefore - _memberRules.Length, attribute, _memberRules.Length);
         // Puts the removed attribute back in the dropdown. The rule still sits in _allRules, so
         // choosing the attribute again restores that same instance.
         SetList();
